The choice between the free-spin and the wild animation is made once, when the object is enabled. If the object stays on screen across several spins, it keeps showing the first choice even after a later spin would call for the other one.

Let a scene opt in, per component, to having the animation and its sound follow the current state while the object stays enabled. The animation should not flip merely because the free-spin machine has no result at that moment. Components that do not opt in must behave exactly as today.

The header comment sets out the contract: when enabled, the component shows one of two animations and asks EventSoundPlayer for the matching sound. Free is chosen when the user has free spins left and either there is no FreeSpinMachine or that machine's last spin paid a free spin. Both inputs, the count and the last spin, change during play, yet the rule is applied only at the moment of enabling.

The cause lies in how the decision is written. The branches that test freeSpinCount, FreeMachine and isFreeSpin call PlayFree and PlayWild directly, so deciding and showing are one step. Nothing can ask what the right animation would be now without also setting it and requesting its sound. Nor does the component remember which of the two it last chose.

So I first separate the question from the action. The existing branches become ShouldShowFree, which returns true where PlayFree is called today and false where PlayWild is called. A small Show method takes that answer, records it in isShowingFree and calls the matching play method. Enabling then comes down to Show(ShouldShowFree()) after the machine lookup, with the same conditions tested in the same order.

On top of that sits the option, a public bool named FollowSpins that is false by default. With it set, Update asks the question again each frame and calls Show only when the answer differs from isShowingFree. Comparing first matters: without it, every frame would set both animation objects and request a sound. With it, a sound is requested only on a real switch.

One could instead disable and re-enable the object after every spin, which already forces a new choice. That pushes the job onto whoever owns the object and probably restarts the running animation even when the choice has not changed. An event raised by the machine would be tidier than polling, but I would have to check whether DeluxeMachine offers one, and it would not cover the plain count when no machine exists. Polling a cast, a few null tests and a short walk over the winnings should be cheap enough for an opt-in.

The awkward case is a free machine whose LastSpinResult is null. On enabling, a missing result counts as no win and gives wild, which is reasonable when something has to be shown. While following, the same reading could make the picture drop from free to wild and back if the machine clears its result between spins. Whether it does so still has to be checked, but the guard is small: Update leaves things alone while a machine exists and has no result.

Take a user with a count of 3 and a free machine whose last spin paid no free spin. Under both the present and the new lines, enabling shows wild. Now the next spin pays a free spin while the object stays enabled. Today wild remains. With FollowSpins set, ShouldShowFree returns true, isShowingFree is false, and Show(true) switches to the free animation and asks for its sound. With FollowSpins unset, Update returns at once and wild remains as before.

A second case has no free machine and a count of 1. Enabling shows free. If the count falls to 0 while the object is up, the present lines keep showing free, whereas a following component switches to wild on the next frame. A count of 0.6 is cast to 0 and so still means wild, because the cast and its comment move into ShouldShowFree untouched.

The machine itself is still looked up only on enabling. Repeating GameObject.Find every frame would be wasteful, so a FreeSpinMachine that appears later is noticed at the next enable, and the comment on the option says so. If the known machine is destroyed meanwhile, Unity's null comparison makes FreeMachine == null true, and the count alone decides, as the rule already says. The header comment also needs a sentence, since it would otherwise suggest that enabling is the only moment of choice.

Tests should pin down that with the option off, a changed count or result after enabling alters nothing. With it on, they should cover a switch in each direction, a single sound request per switch, no request on frames where the answer is unchanged, and a null LastSpinResult leaving the current animation in place. A final check should enable the component with a null result and a positive count, and expect wild whether or not the option is set. Scenes saved before this have no value for the new field, so they should load with false and keep their present behaviour.

@@ -2,7 +2,8 @@
  * When enabled, shows either the free-spin or the wild animation and asks EventSoundPlayer for the
  * matching sound. Free is chosen when the user has free spins left and either no object named
  * FreeSpinMachine exists or that machine's last spin paid a free spin. Every other case shows
- * wild.
+ * wild. The choice is made once on enable. With FollowSpins set it is also checked every frame,
+ * and the animation and sound change when the choice does.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	public GameObject FreeSpinAnimation;
 	public GameObject WildAnimation;
+
+	// Keeps the choice up to date while this object stays enabled. The free machine itself is
+	// still looked up only on enable.
+	public bool FollowSpins = false;
+
+	private bool isShowingFree = false;
 
     private DeluxeMachine BaseMachine;
     private DeluxeMachine FreeMachine;
@@ -22,6 +29,29 @@
         {
             FreeMachine = findFreeMachine.GetComponent<DeluxeMachine>();
         }
+
+		Show(ShouldShowFree());
+	}
+
+	private void Update()
+	{
+		// A free machine without a result says nothing about a new spin, so the current
+		// animation stays until there is one.
+		if (!FollowSpins || (FreeMachine != null && FreeMachine.LastSpinResult == null))
+		{
+			return;
+		}
+
+		bool showFree = ShouldShowFree();
+
+		if (showFree != isShowingFree)
+		{
+			Show(showFree);
+		}
+	}
+
+	private bool ShouldShowFree()
+	{
 		// The resource count is cast to int, so a fractional count below 1 counts as none and
 		// leads to the wild branch.
 		int freeSpinCount = (int)UserManager.Instance.User.GetResource("FreeSpin").Count;
@@ -31,7 +61,7 @@
 			// set free spin
             if (FreeMachine == null)
             {
-                PlayFree();
+                return true;
             }
             else
             {
@@ -51,15 +81,20 @@
                     }
                 }
 
-                if (isFreeSpin)
-                {
-                    PlayFree();
-                }
-                else
-                {
-                    PlayWild();
-				}
+                return isFreeSpin;
 			}
+		}
+
+		return false;
+	}
+
+	private void Show(bool showFree)
+	{
+		isShowingFree = showFree;
+
+		if (showFree)
+		{
+			PlayFree();
 		}
 		else
 		{
